Aborted tile downloads are reported to analytics exactly like failed ones, which inflates failure figures with downloads that were merely cancelled. Let whoever constructs DownloadTilesAnalytics pass logAbortsAsFailures as false to keep aborts out of the failure event. Existing construction must behave as today.

OnDownloadAborted hands the bundle name straight to Internal_AbortOrFailedDownloadedGameTile, and the class summary says plainly that an abort or failure logs and removes the bundle. The constructor takes only the game model and the analytics model, so nobody can ask for anything else. An abort and a real failure therefore look the same in the figures, although a cancelled download says little about whether tiles can be fetched.

I want this to be a choice made at construction, stored in a readonly field next to the other dependencies. CashmanAnalyticsModel builds the class with two arguments, so a trailing optional parameter that defaults to true keeps that call compiling and keeps aborts logged. A separate abort event would be richer, but it needs a new method on the analytics model, which goes beyond this class. Simply dropping aborts for everyone would silently shift existing figures.

Returning early from OnDownloadAborted without doing anything would be wrong. The summary also says that a bundle must not be started twice while tracked, because the collection throws. So with the option off, the abort still has to remove the tile, and it has to keep the IsDownloadedGameTile filter so that embedded or non-tile bundles stay ignored. Take a game tile bundle "tile_a" that is started and then aborted. Today it is logged as a failure and removed, and the default gives the same result. With false it is removed and nothing is logged, so a later start of "tile_a" is accepted. A bundle that the filter rejects leads to no removal and no event.

One consequence is that a sheet may show a start with neither a completion nor a failure after it, which whoever turns the option off should expect. Tests should pin down the default abort still logging, the silent abort followed by a clean restart, and a genuine failure still being logged when the option is false. The class summary needs the exception spelled out too, since its sentence about aborts would otherwise be untrue.

@@ -3,7 +3,8 @@
  * bundles that the AssetBundleInventory does not mark as non-embedded game tiles. It then works on
  * a private DownLoadGameTileCollection. A start adds a tile and logs once per sprite sheet, and a
  * completion marks the tile and logs when the collection reports the sheet finished. An abort or
- * failure logs and removes the bundle. A bundle must be started before it completes, and must not
+ * failure logs and removes the bundle, except that aborts log nothing when the class is built with
+ * logAbortsAsFailures false. A bundle must be started before it completes, and must not
  * be started twice while tracked, since the collection throws in both cases.
  */
 using System;
@@ -21,15 +22,20 @@
         private readonly ICashmanGameModel _gameModel;
         private readonly ICashmanAnalyticsModel _analyticsModel;
         private readonly IDownloadGameTileCollection _downLoadGameTileCollection;
+        private readonly bool _logAbortsAsFailures;
 
         #endregion
 
         #region Constructors
 
-        public DownloadTilesAnalytics(ICashmanGameModel gameModel, ICashmanAnalyticsModel analyticsModel)
+        /// <summary>
+        /// Pass false for logAbortsAsFailures to keep aborted downloads out of the failure event.
+        /// </summary>
+        public DownloadTilesAnalytics(ICashmanGameModel gameModel, ICashmanAnalyticsModel analyticsModel, bool logAbortsAsFailures = true)
         {
             _gameModel = gameModel;
             _analyticsModel = analyticsModel;
+            _logAbortsAsFailures = logAbortsAsFailures;
             _downLoadGameTileCollection = new DownLoadGameTileCollection();
         }
         #endregion
@@ -110,6 +116,13 @@
 
         public void OnDownloadAborted(string bundleName)
         {
+            if (!_logAbortsAsFailures)
+            {
+                // The tile still has to leave the collection, or starting the bundle again would
+                // throw.
+                if (IsDownloadedGameTile(bundleName)) _downLoadGameTileCollection.Remove(bundleName);
+                return;
+            }
             Internal_AbortOrFailedDownloadedGameTile(bundleName);
         }
 
